On the accounts options screen, clicking Save sends the on/off list for saving at once, with no sign of what is about to change. These switches affect the whole accounts module, so a stray click is easy to miss. Before saving, show the user which options will be enabled or disabled and let them back out. If nothing differs, saving should work as it does today.

The save branch reads the body table into newdt, creates an OptionsHelper and passes the accounts description, newdt and olddt straight to SaveProcessForGenOptions. Nothing stands between the click and that call, so a user who ticked the wrong row finds out only later. The information for a warning is already at hand: the table carries OptionName and Enable per row, and existingOptionsList holds the stored options.

I want a Yes/No question that lists each option whose shown state differs from the stored one. The obvious thing to compare with is olddt, but I don't trust it here: the table the design returns on Save may well be the same object that was loaded, in which case both sides would always match. Row states have a similar doubt, since they depend on how the design handles the table. Comparing with existingOptionsList avoids both. The lookup matches on option name and accounts module, takes the first match and treats a missing entry as disabled, in line with the "stored Enable value or false" rule in the header comment. olddt still goes to the save call exactly as before.

Take an option named OptA stored as false, which the user ticks. Today the click goes directly to SaveProcessForGenOptions. With the change the user first sees "OptA: enable", and only Yes goes on to the save; No returns with the ticks still in the grid. If OptA is ticked and then unticked again, the list is empty, no question appears and the save call runs as it does now. I keep that call rather than skipping it, because whether an unchanged save has any effect is the helper's business.

After a save the stored list is out of date, so a second Save would describe changes already made. I reload existingOptionsList from the database through the same helper, at the cost of one more query per save. Reading it back is better than assuming success: if the save did not take, the next question still lists the option. The side effect is that a change made by someone else in the meantime can also appear in the next question, which seems right, as the grid then really does differ from what is stored. An empty Enable cell counts as disabled, and deleted rows are skipped because reading their current values would throw.

The constructor signature is untouched, so OptionsUC goes on creating the screen with its three arguments. The header comment says the tables go to the helper on the click, so it has to mention the confirmation. Tests should pin down four cases: a ticked option is listed as enable, an unticked one as disable, an option with no stored entry left off is not listed, and answering No never reaches the save call. One more should check that a second Save without further edits asks nothing.

@@ -3,7 +3,8 @@
  * The constructor loads the stored options once. GetCYRARELOptionList then appends one row for
  * each OptionNames member whose description matches the accounts module, taking the stored Enable
  * value or false. The loaded table stays in olddt as the baseline. When the Save header button is
- * clicked, the current body table and olddt go together to OptionsHelper.SaveProcessForGenOptions.
+ * clicked, the user is asked to confirm the options that differ from the stored ones, if any; then
+ * the current body table and olddt go together to OptionsHelper.SaveProcessForGenOptions.
  * RestoreDefaultConfig returns the GenOptionsDesign layout, which the finance options screen uses
  * too.
  */
@@ -96,11 +97,46 @@
                 // Reads the body through GetBodyDataSource, whereas the finance options screen
                 // reads GetBodyDataSourceWithoutFilter.
                 DataTable newdt = _design.GetBodyDataSource();
+                string changes = DescribeOptionChanges(newdt);
+                if (changes.Length > 0 && MessageBox.Show("Save these accounts option changes?" + Environment.NewLine + Environment.NewLine + changes,
+                    "Save options", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 OptionsHelper helper = new OptionsHelper();
                 // The module key is the accounts enum description, the same value used to match
                 // stored entries when loading, so saved rows are found again on the next load.
                 helper.SaveProcessForGenOptions(LoginUserSession.GetEnumDescription((Enum)Enums.GALBEVIKModule.Accounts), newdt, olddt);
+                // Read back what is stored now, so the next Save lists only what still differs.
+                existingOptionsList = helper.GetExistingOptionsListFromDatabase();
             }
+        }
+
+        /// <summary>
+        /// Lists the options whose shown state differs from the stored one, one per line. Returns
+        /// an empty string when nothing differs.
+        /// </summary>
+        private string DescribeOptionChanges(DataTable current)
+        {
+            var module = LoginUserSession.GetEnumDescription((Enum)Enums.GALBEVIKModule.Accounts);
+            List<string> lines = new List<string>();
+            foreach (DataRow dr in current.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string name = dr["OptionName"].ToString();
+                bool enabled = dr["Enable"] != DBNull.Value && Convert.ToBoolean(dr["Enable"]);
+                // As on loading, the first stored match wins and a missing entry means disabled.
+                var lst = existingOptionsList.Where(x => x.OptionName.Equals(name) && x.Module.Equals(module)).ToList();
+                bool wasEnabled = lst.Count > 0 && Convert.ToBoolean(lst[0].Enable);
+                if (enabled != wasEnabled)
+                {
+                    lines.Add(name + ": " + (enabled ? "enable" : "disable"));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
